Calling InitColumns on a TrapListView more than once breaks the list. The constructor already calls it and the method is public, so any further call shows Type, Source and LastTime a second time and doubles the control's list of known columns. A repeat call should leave one of each, with captions, widths and other column settings back at their defaults. A column that is registered but hidden should stay hidden, and columns that have been cleared out of the control should come back visible. A newly constructed list must look exactly as it does now.

InitColumns does two jobs in one pass. It builds three SentinelListViewColumn objects for Type, Source and LastTime, and then it hands them to the control through AllColumns and Columns. Nothing in it asks whether that has already happened, so the method is only correct the first time it runs on a given control.

The constructor is that first time, because it ends with InitColumns. The method is nevertheless public and its name invites a call from outside, for example to refresh captions. Every outside call is therefore at least the second one, which is exactly the case the method gets wrong.

The cause is that each run assigns new objects to m_ColumnType, m_ColumnSource and m_ColumnLastTime and then appends them unconditionally. The old columns stay in both collections, but the class has lost its references to them. Because the objects are new, the control has no reason to reject them as duplicates.

After construction, AllColumns and Columns each hold three entries: Type, Source, LastTime. With the present lines, a second call leaves six in each, in the order Type, Source, LastTime, Type, Source, LastTime, and a third call leaves nine. With the new lines the count is three after the first, second and third call, and the three fields refer to the same objects throughout.

The smallest fix would be to return early when m_ColumnType is already set. I decide against it because a call today does have a useful effect besides the duplication: it reads the captions from Resources again and applies the default widths, although only to the new copies. An early return would turn every later call into a no-op. Reapplying the settings to the existing columns keeps that effect and puts it on the columns the user actually sees.

The other obvious route is to take the old three columns out and add three new ones. That also gives the right count, but it throws away column objects that other code or the control itself may hold, probably including the column the list is currently sorted by. Keeping the instances avoids that question. So PrepareColumn creates a column only when the field passed to it is still null, and otherwise configures the column it receives.

The three setup blocks differ only in aspect name, caption and width. Editing is disabled, MinimumWidth is 70 and TextAlign is Left in all of them. Since each block now needs the same null check, I put the check and the shared settings into PrepareColumn and pass in the parts that differ. The widths remain 85 for Type and 80 for Source and LastTime, and Width is still assigned before MinimumWidth.

A repeat call therefore resets column widths, and a caller can notice that. Suppose the user has narrowed Type to 72, which the minimum of 70 allows. Today a second call leaves that column at 72 and appends another Type column at 85. Afterwards there is a single Type column, and the call sets it back to 85. I think that is what a method that initialises columns should mean.

Registration needs more care than a check on the fields, because AllColumns and Columns can legitimately differ. ObjectListView lets a column be hidden, in which case it stays in AllColumns with IsVisible false and is absent from Columns. If Source is hidden, there are three known columns and two shown ones, and today a second call turns that into six and five. RegisterColumn adds to Columns only when IsVisible is true, so the new result stays at three and two, and the choice to hide Source survives.

The collections may also have been emptied before the call. Today InitColumns brings the columns back in that situation, and a caller could reasonably depend on it, so a flag saying that initialisation is done would be wrong. RegisterColumn looks at the collections themselves. A column missing from AllColumns is added again and made visible, which matches the new, visible column such a call yields today. If only Columns was emptied, each visible column is put back there without a second entry in AllColumns.

One limit remains. If someone takes a single visible column straight out of Columns and then calls InitColumns, that column returns at the end of Columns and not at its old position. Putting it back in the middle would shift the columns of rows that are already displayed, so it would probably need a rebuild of the list as well. That goes beyond stopping the duplication, and appending is also what the present code does with its columns.

The first call must give the same result as before. All three fields are null, so three columns are created, and both collections are filled in the order Type, Source, LastTime. EditSensorTrap creates this list with the parameterless constructor and reads SelectedObject from it, and neither of those depends on how the columns are registered. InitColumns keeps its name, signature and visibility. Some comments do become untrue, namely the remark that each call appends three entries and the note that the fields refer to the columns of the latest call, so I correct them and describe repeat calls in the summary and the file header.

A test should construct the control and check both collections for three entries with the aspect names in order, then call InitColumns again and check that the counts and the instances are unchanged. Further cases should change the width of Type and expect 85 after the call, hide Source through IsVisible together with RebuildColumns and expect it to stay out of Columns, and clear both collections and expect all three columns back. The case with only Columns cleared is worth its own check, because it is the one where the two collections need different treatment.

@@ -1,7 +1,8 @@
 /*
  * Provides a read-only, single-selection details list for showing traps, built on ObjectListView.
  * The constructor sets fixed display and behaviour options and then calls InitColumns, which
- * creates three columns and registers them with the control. Each column reads its cell value from
+ * creates three columns and registers them with the control. Calling InitColumns again reuses
+ * those columns instead of adding more. Each column reads its cell value from
  * the row object's member named by its aspect name, so row objects need Type, Source and LastTime
  * members.
  */
@@ -71,58 +72,81 @@
     }
 
     /// <summary>
-    /// Inits the columns in the TrapListView.
+    /// Inits the columns in the TrapListView. The first call creates and registers them. A later
+    /// call puts the settings of the same columns back to their defaults and registers only those
+    /// that are missing from the control.
     /// </summary>
     public void InitColumns()
     {
       #region Type column setup
 
-      // Each column sets MinimumWidth below Width, so the user can narrow it by a little but not
-      // collapse it, e.g. Type from 85 down to 70.
-      m_ColumnType = new Cysaren.DataModel.ListView.SentinelListViewColumn();
-      m_ColumnType.AspectName = "Type";
-      m_ColumnType.Text = Cysaren.ServerSentinel.NetworkLibrary.Properties.Resources.SensorListView_Column_OID;
-      m_ColumnType.IsEditable = false;
-      m_ColumnType.Width = 85;
-      m_ColumnType.MinimumWidth = 70;
-      m_ColumnType.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+      m_ColumnType = PrepareColumn(m_ColumnType, "Type", 85,
+        Cysaren.ServerSentinel.NetworkLibrary.Properties.Resources.SensorListView_Column_OID);
 
       #endregion
       #region Source column setup
 
-      m_ColumnSource = new Cysaren.DataModel.ListView.SentinelListViewColumn();
-      m_ColumnSource.AspectName = "Source";
-      m_ColumnSource.Text = Cysaren.ServerSentinel.NetworkLibrary.Properties.Resources.SensorListView_Column_TrapSource;
-      m_ColumnSource.IsEditable = false;
-      m_ColumnSource.Width = 80;
-      m_ColumnSource.MinimumWidth = 70;
-      m_ColumnSource.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+      m_ColumnSource = PrepareColumn(m_ColumnSource, "Source", 80,
+        Cysaren.ServerSentinel.NetworkLibrary.Properties.Resources.SensorListView_Column_TrapSource);
 
       #endregion
       #region Last Time column setup
 
-      m_ColumnLastTime = new Cysaren.DataModel.ListView.SentinelListViewColumn();
-      m_ColumnLastTime.AspectName = "LastTime";
-      m_ColumnLastTime.Text = Cysaren.ServerSentinel.NetworkLibrary.Properties.Resources.SensorListView_Column_ReceivedOn;
-      m_ColumnLastTime.IsEditable = false;
-      m_ColumnLastTime.Width = 80;
-      m_ColumnLastTime.MinimumWidth = 70;
-      m_ColumnLastTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+      m_ColumnLastTime = PrepareColumn(m_ColumnLastTime, "LastTime", 80,
+        Cysaren.ServerSentinel.NetworkLibrary.Properties.Resources.SensorListView_Column_ReceivedOn);
       #endregion
 
-      // AllColumns lists every column the control knows, while Columns below lists those actually
-      // shown; each call appends three more entries to both and replaces the three fields.
-      AllColumns.Add(m_ColumnType);
-      AllColumns.Add(m_ColumnSource);
-      AllColumns.Add(m_ColumnLastTime);
+      RegisterColumn(m_ColumnType);
+      RegisterColumn(m_ColumnSource);
+      RegisterColumn(m_ColumnLastTime);
+    }
 
-      Columns.AddRange(new ColumnHeader[] { m_ColumnType, m_ColumnSource, m_ColumnLastTime });
+    /// <summary>
+    /// Applies the default settings to a column, creating the column first if there is none yet.
+    /// </summary>
+    private static Cysaren.DataModel.ListView.SentinelListViewColumn PrepareColumn(
+      Cysaren.DataModel.ListView.SentinelListViewColumn pColumn, string pAspectName, int pWidth, string pText)
+    {
+      if (pColumn == null)
+      {
+        pColumn = new Cysaren.DataModel.ListView.SentinelListViewColumn();
+      }
+
+      pColumn.AspectName = pAspectName;
+      pColumn.Text = pText;
+      pColumn.IsEditable = false;
+      // MinimumWidth is below every default width, so the user can narrow a column by a little but
+      // not collapse it, e.g. Type from 85 down to 70.
+      pColumn.Width = pWidth;
+      pColumn.MinimumWidth = 70;
+      pColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+      return pColumn;
+    }
+
+    /// <summary>
+    /// Adds a column to the control's collections where it is not already present.
+    /// </summary>
+    private void RegisterColumn(Cysaren.DataModel.ListView.SentinelListViewColumn pColumn)
+    {
+      // AllColumns lists every column the control knows, while Columns lists those actually shown.
+      if (!AllColumns.Contains(pColumn))
+      {
+        AllColumns.Add(pColumn);
+        pColumn.IsVisible = true;
+      }
+
+      // A known column that has been hidden stays out of Columns.
+      if (pColumn.IsVisible && !Columns.Contains(pColumn))
+      {
+        Columns.Add(pColumn);
+      }
     }
 
     #region Variables
 
     /// <summary>
-    /// Set by InitColumns and refer to the columns created by its latest call.
+    /// Created by the first InitColumns call and kept by later ones, so that a repeat call can
+    /// recognise the columns it has already registered.
     /// </summary>
     private Cysaren.DataModel.ListView.SentinelListViewColumn m_ColumnType;
     private Cysaren.DataModel.ListView.SentinelListViewColumn m_ColumnSource;
